ScreeningViewModel keeps more bookkeeping than it needs. It stores the current session in two places that must be updated together, and wraps the main office in a holder whose content never changes. The steps that take over a session and build the classification view model are also written out twice, once at construction and once for a session change, so the two can drift apart. Keep the session in one place only and have both situations follow the same path. The public properties, the order in which the child view models appear and the reaction to a session change must stay as they are.

This class does one thing with a session: it takes the one the main office currently has, makes it available through the shared data provider, and builds a classification view model on top of it. That happens on two occasions, in the constructor and in OnMainOfficePropertyChanged when the reported property is the session. Today both occasions carry their own full copy of the steps, including the long cast to the core Session type and the constructor call spread over four lines.

The session itself is also stored twice. The constructor puts the cast MainOffice.Instance.Session into sessionHolder, then copies sessionHolder.Principal into dataProvider.SessionHolder.Principal. The handler does the same pair of assignments. In both places the only read of sessionHolder comes after the write, to feed the provider. The holder contributes a field, an initializer, an extra assignment per session change and a Dispose call, and nothing takes its value from anywhere but that one read.

The main office holder is a milder case of the same thing. It is a readonly field, its Principal is set once to MainOffice.Instance, and from then on every use unwraps it again: three child constructors, the handler, the subscription and the unsubscription. The class needs a reference typed as IMainOffice, not a container for one. A plain readonly field of that interface type gives the same static type to the child constructors and to the event, so overload resolution and event access stay as they are.

The cause of the awkwardness is that the provider already has a session holder of its own, which is what the children are given. Once the provider exists, a second holder beside it has no reader left. So I want the provider's holder to be the only place where this class puts the session, and I want one private method that performs the whole step: push the current session, then build the classification child.

I considered keeping both holders and extracting only the creation of the classification view model. That would remove the repeated constructor call but leave the paired session assignments in two places, and that pairing is the part most easily broken: someone who updates one holder and forgets the other gets children that show the previous session. I also considered dropping the provider assignment and keeping sessionHolder, but the children receive dataProvider and not sessionHolder, so that is the wrong copy to keep.

Another option is to have the constructor invoke OnMainOfficePropertyChanged with made-up event arguments. It would share the code, but it makes construction look like a change notification and depends on the property name check passing. A method named for what it does, ApplyCurrentSession, is plainer, and the handler becomes a condition with a single call inside it.

Order inside the method matters. The existing comment says that the children read the provider's holder in their constructors and show data at once only if it already holds a session. The method therefore assigns the session first and builds the classification view model second, as both copies do now. In the constructor the call has to come before the test and data children are built, because they depend on the same holder being filled. The warning moves to the method, and a short remark stays at the call.

Take a construction where the main office has session A. Under the present lines sessionHolder gets A, the provider's holder gets A from it, and then the classification, test and data view models are built in that sequence. Under the new lines the provider's holder gets A directly, the classification view model is built in the same call, and the test and data view models follow. Each child gets the same provider and the same main office reference as before.

Now let the main office announce a change to session B, with a property name equal to MainOffice.SessionPropertyName. Today the handler writes B to both holders and assigns a new classification view model. Afterwards it writes B to the provider's holder and assigns a new classification view model. The test and data view models are not reassigned in either case. If the notification carries any other property name, the condition is false and nothing happens, both today and afterwards.

A missing session deserves a thought as well. If MainOffice.Instance.Session is null, the cast, being a reference conversion, yields null, and the provider's holder is assigned null on both paths, as it is now. I add no check for this, because the comment about showing data only when a session is present suggests that the children are expected to cope with an empty holder.

There is one small shift in sequence. At present the session is read from the main office before the DataProvider is created; with the shared method it is read just after. That would matter only if creating a DataProvider altered the main office's session, which is improbable, and reading it later would then give the more current value anyway. The main office reference is still obtained before the provider is created.

Dispose needs the most care, since two Dispose calls on holders disappear with the holders. A PrincipalHolder probably only lets go of its reference and of any subscriptions to it, and nothing in this class subscribes to either one. I cannot imagine it disposing its principal, because mainOfficeHolder wraps a singleton that has to outlive this view model, but that is worth confirming in PrincipalHolder before this goes in. What must remain is the unsubscription: the singleton's event would otherwise keep the view model reachable. It now goes through the same field that was used to subscribe, still after base.Dispose and the property factory's Dispose.

Callers should see no difference. The audiometry view model creates this class without arguments and keeps it among its view models, and a screen test reaches ScreeningTestViewModel through it; the constructor signature and the public properties are untouched. Everything that goes away is private. Several comments do become false, namely the file header that speaks of wrapping the singleton and its session in holders and pushing into both, the summary on the main office field and the one on Dispose, so they have to be reworded together with the code.

A useful test would pin the behaviour around a session change: remember the three child instances, give the main office another session, then check that the classification view model is a new instance while the test and data view models are the same ones. A second check could dispose the view model, change the session again and confirm that the classification view model is not replaced any more. Both describe what the class promises today, so they should hold before and after, which is what I want from a simplification like this.

@@ -1,10 +1,10 @@
 /*
  * Builds and holds the three child view models of the screening views, all fed from the main
  * office singleton and one shared data provider. The constructor creates the bindable properties,
- * wraps the singleton and its session in holders, puts that session into the provider's own
- * session holder and hands the provider and main office to each child. When the main office
- * reports a new session, the session is pushed into both holders and only the classification child
- * is replaced; the other two keep running on the provider.
+ * puts the main office's session into the provider's session holder and hands the provider and
+ * main office to each child. When the main office reports a new session, the same step pushes it
+ * into the provider and replaces only the classification child; the other two keep running on the
+ * provider.
  */
 namespace ValbeLia.IxtadorSuite.Screens.MainScreen.Audiometry.ScreeningViews
 {
@@ -53,14 +53,14 @@
       private readonly Property<ScreeningDataViewModel> screeningDataViewModelProperty;
 
       /// <summary>
-      /// Holds MainOffice.Instance; Dispose detaches the session-change handler through it before
-      /// disposing it.
+      /// MainOffice.Instance as handed to every child; the session-change handler is attached to
+      /// and detached from this same reference.
       /// </summary>
-      private readonly PrincipalHolder<IMainOffice> mainOfficeHolder;
-      private readonly PrincipalHolder<IxtadorCore.Domain.ModelEntities.Session> sessionHolder;
+      private readonly IMainOffice mainOffice;
+
       /// <summary>
       /// Created here and passed to every child; its SessionHolder carries the current session to
-      /// them.
+      /// them and is the only place where this class keeps it.
       /// </summary>
       private readonly DataProvider dataProvider;
 
@@ -87,39 +87,19 @@
                                         out
                                            screeningDataViewModelProperty);
 
-         mainOfficeHolder = new PrincipalHolder<IMainOffice>
-         {
-            Principal = (MainOffice.Instance)
-         };
+         mainOffice = MainOffice.Instance;
+         dataProvider = new DataProvider();
 
-         sessionHolder = new PrincipalHolder<IxtadorCore.Domain.ModelEntities.Session>
-         {
-            Principal =
-               (IxtadorCore.Domain.ModelEntities.Session
-                                              )MainOffice.Instance.Session
-         };
+         // Must come before the other two children are built: they read the provider's holder in
+         // their constructors as well.
+         ApplyCurrentSession();
 
-         dataProvider = new DataProvider();
-         // Must come before the children are built: they read the provider's holder in their
-         // constructors and show data at once only if it already holds a session.
-         dataProvider.SessionHolder.Principal = sessionHolder.Principal;
-
-         screeningAudiometryClassificationViewModelProperty.Value = new ScreeningAudiometryClassificationViewModel(
-                                                                                                                    dataProvider,
-                                                                                                                    mainOfficeHolder
-                                                                                                                      .Principal);
-
-         screeningTestViewModelProperty.Value = new ScreeningTestViewModel(
-                                                                            dataProvider,
-                                                                            mainOfficeHolder.Principal);
-
-         screeningDataViewModelProperty.Value = new ScreeningDataViewModel(
-                                                                            dataProvider,
-                                                                            mainOfficeHolder.Principal);
+         screeningTestViewModelProperty.Value = new ScreeningTestViewModel(dataProvider, mainOffice);
+         screeningDataViewModelProperty.Value = new ScreeningDataViewModel(dataProvider, mainOffice);
 
          // Subscribed last, so a session change can only rebuild the classification child after
          // all three children exist.
-         mainOfficeHolder.Principal.PropertyChanged += OnMainOfficePropertyChanged;
+         mainOffice.PropertyChanged += OnMainOfficePropertyChanged;
       }
 
       #endregion
@@ -136,41 +116,46 @@
 
       #region Methods
 
+      /// <summary>
+      /// Puts the main office's current session into the provider's holder and builds a new
+      /// classification child on it. The session has to be set first: the children read the holder
+      /// in their constructors and show data at once only if it already holds a session.
+      /// </summary>
+      private void ApplyCurrentSession()
+      {
+         dataProvider.SessionHolder.Principal =
+            (IxtadorCore.Domain.ModelEntities.Session)MainOffice.Instance.Session;
+
+         screeningAudiometryClassificationViewModelProperty.Value =
+            new ScreeningAudiometryClassificationViewModel(dataProvider, mainOffice);
+      }
+
       private static string GetPropertyName(Expression<Func<ScreeningViewModel, object>> propertyExpression)
       {
          return TypeUtil.GetPropertyName(propertyExpression);
       }
 
       /// <summary>
-      /// Only a session change is handled. The provider's holder receives the new session, which
-      /// the test and data children read through it, while the classification child is replaced by
-      /// a new instance built on the same provider and main office.
+      /// Only a session change is handled. The classification child is replaced, while the test and
+      /// data children stay and read the new session through the provider.
       /// </summary>
       private void OnMainOfficePropertyChanged(object sender, PropertyChangedEventArgs e)
       {
          if (e.PropertyName == MainOffice.SessionPropertyName)
          {
-            sessionHolder.Principal = (IxtadorCore.Domain.ModelEntities.Session)MainOffice.Instance.Session;
-            dataProvider.SessionHolder.Principal = sessionHolder.Principal;
-
-            screeningAudiometryClassificationViewModelProperty.Value = new ScreeningAudiometryClassificationViewModel(
-                                                                                                                       dataProvider,
-                                                                                                                       mainOfficeHolder
-                                                                                                                         .Principal);
+            ApplyCurrentSession();
          }
       }
 
       /// <summary>
-      /// Detaches from the main office before disposing its holder, then disposes the session
-      /// holder, which belongs to this instance alone.
+      /// Detaches from the main office, a singleton whose event would otherwise keep this instance
+      /// reachable.
       /// </summary>
       public override void Dispose()
       {
          base.Dispose();
          propertyFactory.Dispose();
-         mainOfficeHolder.Principal.PropertyChanged -= OnMainOfficePropertyChanged;
-         mainOfficeHolder.Dispose();
-         sessionHolder.Dispose();
+         mainOffice.PropertyChanged -= OnMainOfficePropertyChanged;
       }
 
       #endregion
